The query options panel only pushes changes one way: clicking the checkboxes updates the query's QueryOptions, but the checkboxes never reflect what the query already contains. When a query that already has a row limit or the root-folder option is shown, both toggles stay in their default state and the setting is hidden. Separately, unchecking the row limit wipes the number, so re-checking it leaves the query at 0 and the user has to type the limit again. The panel should match the query on load, and a row limit turned off and back on should return.

Right now the panel relies entirely on user clicks. `cbRowLimit_Checked` reads `cbRowLimit.IsChecked` and either shows `tbRowLimit` or hides it and writes 0 into `Model.Query.QueryOptions.RowLimit`. `cbFileAndFolderOptions_Click` shows or hides `spRootFile` and copies the checkbox state into `QueryFilesAndFoldersInRootFolder`. `UserControl_Loaded` only swaps an inherited `MainViewModel` context for a `QueryOptionsViewModel` that shares the main `Query`. Nothing ever reads the options back into the controls.

That creates two gaps. The first is at load time. The handlers drive the controls, so the checkboxes are probably unchecked and the row-limit box and root-folder panel probably hidden by default in the markup. If the shared `Query` already has `RowLimit` set to 100, the query still carries that limit, but the panel shows an unchecked box with no visible number. The same applies to `QueryFilesAndFoldersInRootFolder` being true. The user cannot see a setting that is in force. Worse, the only way to clear it is to check the box and then uncheck it.

The second gap is the reset on uncheck. Writing 0 is deliberate, and its comment says so: no stale limit should stay in the query. But the typed value is lost. Take a user who enters 50, unchecks to try the query without a limit, then checks again. Today they get a visible box holding 0 and a query with `RowLimit` 0. After the change, the re-check brings back 50.

For the load side, I want one private method that reads the current options and sets both checkboxes and both panels. I call it at the end of `UserControl_Loaded`, outside the `MainViewModel` branch. Loaded can fire again when the control is re-shown, and by then the context is already a `QueryOptionsViewModel`, so the sync should run on every load. The method returns early if `Model`, `Query` or `QueryOptions` is missing. If the context is neither view model type, `Model` is null, and there is nothing to mirror.

I set the visibilities directly rather than relying on the event handlers. Programmatically setting `IsChecked` raises Checked and Unchecked, and the row-limit handler is probably wired to those, since it handles both states. It does not raise Click, so `cbFileAndFolderOptions_Click` would never run and `spRootFile` would stay in its old state. Setting visibility explicitly for both pairs keeps the method correct either way.

Those re-entrant calls also have to be safe. If the sync checks `cbRowLimit` because `RowLimit` is 100, the handler shows the box again, and the restore branch does nothing because the limit is not 0. If the sync unchecks it, `RowLimit` is already 0 or less, so the handler's save is skipped and its reset writes 0, which is already there unless the limit was negative. The query is unchanged in both directions, apart from a negative limit being reset to 0.

The root-folder flag is read as `QueryFilesAndFoldersInRootFolder == true`. That compiles whether the property is a plain or a nullable bool, and a null value counts as off, which matches the unchecked default. For the row limit the test is `RowLimit > 0`.

For the restore I keep a private field with the last non-zero limit. In the uncheck branch, the current `RowLimit` is saved into it before the existing reset to 0, but only when it is greater than 0. Clearing twice therefore cannot overwrite a remembered value with 0. In the check branch, the field is copied back only when the query's `RowLimit` is 0 and something was remembered. A limit the user has already typed, or one the load sync found, is never replaced. I treat `RowLimit` as an int: it is reset with a plain 0 and fed from a box that accepts only digits, which is probably what the model declares.

I considered caching the text box's string instead of the number. Text written to a bound TextBox usually reaches the source only when focus is lost, so the query would stay at 0 until the user clicked elsewhere. Setting the model property is the direct route. The box should follow it if the options object raises property change notifications, as it probably does given that the rest of the panel binds to it.

There is one behaviour change to be aware of. A row-limit box that is checked while the limit is still 0 becomes unchecked the next time the control loads, because a limit of 0 means no limit. I think that is the honest display. The remembered limit lives only as long as this control instance, and nothing about it is stored in the query, so saved queries and their format are unaffected. The digit-only input and paste handling is untouched. The header comment gets an extra clause and one new sentence describing the load sync and the restore.

A test should pin down several cases. Loading with `RowLimit` 100 and the root-folder flag true must show both boxes checked and both panels visible, with the query unchanged. Loading with 0 and false must leave both unchecked and hidden. Entering 50, unchecking and re-checking must give `RowLimit` 50. Unchecking must still leave the query at 0 while the box is cleared. Re-checking when no limit was ever set must leave 0.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the query options panel: it toggles the row limit and root-folder controls and
  * keeps the matching QueryOptions values in step with them. On load it replaces an inherited
- * MainViewModel context with a QueryOptionsViewModel that shares the main Query. The preview-input
+ * MainViewModel context with a QueryOptionsViewModel that shares the main Query, then sets both
+ * checkboxes and their panels from the query's current values. A row limit cleared by unchecking
+ * is remembered and comes back when the box is checked again. The preview-input
  * and paste handlers both use IsTextAllowed, so digits are the only printable input a bound box
  * will take.
  */
@@ -20,6 +22,10 @@
     /// </summary>
     public partial class QueryOpts : UserControl
     {
+        // Last non-zero row limit, kept while the limit is switched off so that re-checking
+        // the box brings it back instead of leaving the query at 0.
+        private int lastRowLimit;
+
         public QueryOptionsViewModel Model
         {
             get { return this.DataContext as QueryOptionsViewModel; }
@@ -37,6 +43,10 @@
             {
                 this.Model = new QueryOptionsViewModel() { Query = ((MainViewModel)this.DataContext).Query };
             }
+
+            // Bring the toggles in line with whatever the query already holds, so an existing
+            // limit or root-folder setting is shown instead of sitting behind a cleared box.
+            this.SyncControlsFromQuery();
         }
 
         private void cbRowLimit_Checked(object sender, RoutedEventArgs e)
@@ -46,10 +56,21 @@
             if ((bool)this.cbRowLimit.IsChecked)
             {
                 this.tbRowLimit.Visibility = Visibility.Visible;
+                // Re-checking brings back the limit that was in force before the box was cleared,
+                // but never overrides a limit the query already has.
+                if (Model.Query.QueryOptions.RowLimit == 0 && this.lastRowLimit > 0)
+                {
+                    Model.Query.QueryOptions.RowLimit = this.lastRowLimit;
+                }
             }
             else
             {
                 this.tbRowLimit.Visibility = Visibility.Hidden;
+                // Remember the limit before clearing it so re-checking the box can restore it.
+                if (Model.Query.QueryOptions.RowLimit > 0)
+                {
+                    this.lastRowLimit = Model.Query.QueryOptions.RowLimit;
+                }
                 // Unchecking resets RowLimit to 0 so no stale limit stays in the query.
                 Model.Query.QueryOptions.RowLimit = 0;
             }
@@ -103,5 +124,26 @@
             }
         }
 
+        private void SyncControlsFromQuery()
+        {
+            if (this.Model == null || this.Model.Query == null || this.Model.Query.QueryOptions == null)
+            {
+                return;
+            }
+
+            var options = this.Model.Query.QueryOptions;
+
+            // Setting IsChecked may raise the row limit handler; with the value already in the
+            // query it neither restores nor clears anything. Visibility is set here as well
+            // because the root-folder box only reacts to Click, which this does not raise.
+            bool hasRowLimit = options.RowLimit > 0;
+            this.cbRowLimit.IsChecked = hasRowLimit;
+            this.tbRowLimit.Visibility = hasRowLimit ? Visibility.Visible : Visibility.Hidden;
+
+            bool rootFolder = options.QueryFilesAndFoldersInRootFolder == true;
+            this.cbFileAndFolderOptions.IsChecked = rootFolder;
+            this.spRootFile.Visibility = rootFolder ? Visibility.Visible : Visibility.Hidden;
+        }
+
     }
 }
